Handing a PS path the wrong kind of path data fails badly. Assigning a foreign object to Path quietly leaves the pen without a shape, and appending a path from another render layer ends in a bare cast error or a null reference. Both should be refused at the call with an argument error saying what was expected and what arrived. Assigning null must stay allowed.

The Path setter stores `value as LineShape`, so any object of another type turns into null and replaces the shape the pen had. Nothing is raised at that point. The mistake only shows later, when something uses the shape, and by then the object that caused it is gone. AppendPath goes the other way: it casts `commands.Path` directly, so a foreign object gives an InvalidCastException that names neither the parameter nor the kind of path it came from. If the other path's data is null, the cast succeeds and the loop condition fails on `source.GetSegmentCount()` with a null reference.

This mix-up is a plausible one. The factory picks PsPen by layer type, so other layer types probably have their own RenderPath with their own data behind an `object`-typed property. The compiler cannot help there, which makes the runtime check the only place where a mismatch can be explained.

I want both entry points to throw ArgumentException, since the fault lies in what the caller passed. In the setter I convert into a local first and assign `shape` only after the check, so a refused assignment leaves the existing shape in place. Replacing `as` with a plain cast would be shorter, but it would bring back the uninformative cast error that AppendPath has today. Skipping a foreign path silently in AppendPath would be worse still, because the drawing would simply lack segments.

Null needs separate treatment in the two places. Assigning null to Path goes through today, and somebody may rely on that to let go of a shape, so the setter keeps accepting it and refuses only a non-null object of the wrong type. In AppendPath, null data already fails, so it gets the same argument error with the wording "no path data". A null `commands` still fails on reading its Path, as now; I leave that alone because the concern here is the kind of data. The exception type for a foreign path changes from InvalidCastException to ArgumentException, so it still has to be checked that no caller catches the former. The comment above the cast describes the throwing cast and has to be reworded.

Take the string "abc" assigned to Path: today the shape becomes null without complaint, while afterwards the call throws with "PsPen.Path accepts only a LineShape, but was given System.String." and the old shape survives. Take a path whose data is a System.Drawing.Drawing2D.GraphicsPath passed to AppendPath: today it is a cast error, afterwards an ArgumentException for `commands` naming both the path's class and GraphicsPath. Tests should pin those two cases, the surviving shape, null still being assignable, and null data being refused by AppendPath. One more should append a path holding a real LineShape and see every segment arrive in order.

@@ -64,7 +64,16 @@
         }
         set
         {
-            shape = value as LineShape;
+            // Null is accepted; any other object that is not a LineShape is refused before the
+            // current shape is replaced.
+            LineShape replacement = value as LineShape;
+            if (value != null && replacement == null)
+            {
+                throw new System.ArgumentException(
+                    "PsPen.Path accepts only a LineShape, but was given " + value.GetType().FullName + ".",
+                    "value");
+            }
+            shape = replacement;
         }
     }
 
@@ -152,9 +161,19 @@
 
     public void AppendPath(RenderPath commands)
     {
-        // The cast throws if the other path's Path is not a LineShape. Its segments go straight
-        // into this shape rather than the open figure, and the current point stays where it was.
-        LineShape source = (LineShape)commands.Path;
+        // Only a path that holds a LineShape can be appended; anything else is refused before any
+        // segment is added. The segments go straight into this shape rather than the open figure,
+        // and the current point stays where it was.
+        object data = commands.Path;
+        LineShape source = data as LineShape;
+        if (source == null)
+        {
+            string found = data == null ? "no path data" : data.GetType().FullName;
+            throw new System.ArgumentException(
+                "PsPen.AppendPath needs a path that holds a LineShape, but "
+                + commands.GetType().FullName + " holds " + found + ".",
+                "commands");
+        }
         for (int i = 0; i < source.GetSegmentCount(); i++)
         {
             shape.Add(source.GetSegment(i));
